The party edit stat view only works in all-or-nothing steps. SetNumStr must get all four values at once, and SetNumDraw shows or hides every value together. The HP, attack and cost labels are never hidden. A screen that needs to hide a single stat, such as the cost, can only blank its number, and the label stays on screen with nothing beside it. Changing one value also means resending the other three.

Callers need to set and show or hide each stat on its own, label included. Existing calls must keep behaving exactly as they do now.

Right now the class knows its four stat entries only as string literals spread across its methods. Initialize fills the three fixed labels "hp", "atk" and "cost" from the T_Party messages party_edit_hp, party_edit_atk and party_edit_cost. SetNumStr writes "lv", "hp_num", "atk_num" and "cost_num" in one go, formatting the level through party_lock_lv and TextReplace.Instance.Num, or blanking it when the level is negative. SetNumDraw sets Show on the same four value views. Those are the only ways in, so each operation covers all four stats.

That is where the gap comes from. Suppose a screen wants the level and HP shown but not the cost. It can call SetNumDraw(false), but that hides every value. It can pass an empty cost to SetNumStr, but then it has to know and resend the other three values. Neither route touches the "cost" label, so the screen still shows the cost caption with a blank beside it. Nothing in the class can hide a label at all.

I want each stat to be something a caller can name. A public nested enum, emStatusItem, with LEVEL, HP, ATTACK, COST and a trailing MAX count, follows the em prefix already used for PostRenderManager.emGuiLayer. Beside it I keep three static readonly string arrays in enum order: the value view IDs, the label view IDs, and the T_Party message keys for the labels. The level has no label view of its own. Its label and message slots are null, and every place that reads those arrays has to treat null as "nothing to do".

With these tables in place, the existing methods become loops or thin wrappers, and the new per-stat methods share the same data. I could instead add one new method per stat, such as a separate cost setter and cost visibility setter. That would add eight near-identical methods and copy the same literals yet again. The table keeps each view ID in one place. It also makes a future fifth stat a matter of adding one enum value and one entry in each array.

For Initialize, I loop from 0 to MAX, skip entries whose label ID is null, and assign the message text to the label view. The order stays hp, atk, cost, as today, and the same three message keys land on the same three views. The only difference is that the literals now come from the tables.

SetNumStr keeps its signature and results, because the party edit status panel constructs this class and may well call it directly. It becomes four calls: SetLevel(level), then SetItemStr for HP, ATTACK and COST. SetLevel holds the former level branch unchanged. A negative level gives string.Empty, and anything else gives TextReplace.Instance.Num applied to the party_lock_lv message. The comment about negative levels moves into SetLevel, since that is where the rule now lives. SetLevel is public, so a caller can refresh only the level, for example after a level-up preview, without touching the other three numbers.

SetItemStr(item, str) writes the raw string into the value view of one entry. For LEVEL it writes the string as given, without the party_lock_lv formatting. That gives callers an escape hatch for a fully custom level text. SetLevel is the formatted path, and I say so in SetItemStr's comment.

SetNumDraw keeps its exact meaning: it sets Show on the four value views only, in the order lv, hp_num, atk_num, cost_num, and leaves the labels alone. I rewrite it as a loop over the enum through a small GetNumView helper that does the FindViewById and the TextView cast. I deliberately do not make it hide labels too. Existing callers may hide the numbers while a character is loading and rely on the captions staying visible, and that is a visible behaviour I should not change.

The new SetItemDraw(item, isDraw) is where labels come in. It sets Show on the value view of that entry and, when the entry has a label ID, on the label view too. The labels are TextViews, since Initialize already casts them that way to set Text, so setting Show on them uses the same TextView member that SetNumDraw already uses. For LEVEL only "lv" changes, because its label slot is null.

Invalid enum values need handling, because C# lets any int be cast to emStatusItem. MAX itself is a valid enum value and could be passed by mistake. GetAbilityButton already sets the class's rule for bad indices: it returns null instead of throwing. I follow that rule with a static IsValidItem check, LEVEL <= item && item < MAX. SetItemStr and SetItemDraw simply return when the check fails. Without the check, (int)item would index past the arrays and throw IndexOutOfRangeException. That would be a harsher failure than anything else in this view.

Here is an example through the old and new paths. SetNumStr(-1, "1200", "340", "15") today sets lv to empty and the three number views to "1200", "340" and "15". Under the new code, SetLevel(-1) takes the negative branch and sends string.Empty to "lv", and the three SetItemStr calls send the same strings to hp_num, atk_num and cost_num. The result is the same. SetNumStr(25, ...) still produces the formatted party_lock_lv text with 25 substituted, through the same TextReplace call.

Now a new case. SetItemDraw(emStatusItem.COST, false) sets Show to false on "cost_num" and on "cost", so the caption and the number disappear together. Nothing today can produce that. SetItemDraw(emStatusItem.LEVEL, false) hides only "lv". SetItemDraw(emStatusItem.MAX, false) and SetItemStr((emStatusItem)7, "x") both return without touching any view.

The header comment currently says callers push values with SetNumStr and toggle them with SetNumDraw. After this change that is incomplete, so I extend it to mention per-stat access and the fact that the per-stat visibility call also covers the label. The unused m_level_str field is outside this task, so I leave it alone. The ability slots, AbilityButton and GetAbilityButton are untouched.

A test should pin down several behaviours. Initialize must still put the three messages on hp, atk and cost. SetNumStr with a negative level and with a positive level must give the same texts as before. SetNumDraw must leave the label views' Show state unchanged. SetItemDraw must toggle both value and label for HP, ATTACK and COST but only the value for LEVEL. Out-of-range enum values, including MAX, must be silent no-ops for both new setters.

@@ -2,7 +2,9 @@
  * Stat view of the party edit panel: level, HP, attack and cost values, a status icon and two
  * ability slot buttons. Awake builds the slots, and Initialize fills the fixed labels from the
  * T_Party message bank. Callers then push values with SetNumStr and show or hide them with
- * SetNumDraw. Slots can be reached by checked index or as the whole array.
+ * SetNumDraw, or address a single stat through emStatusItem with SetLevel, SetItemStr and
+ * SetItemDraw; SetItemDraw also shows or hides the stat's label. Slots can be reached by
+ * checked index or as the whole array.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -18,6 +20,25 @@
 		/// Number of ability slots. It sizes the array and bounds GetAbilityButton.
 		/// </summary>
 		const int ABILITY_NUM = 2;
+
+		/// <summary>
+		/// Stat entries of the view. MAX is the count and is not an entry itself.
+		/// </summary>
+		public enum emStatusItem
+		{
+			LEVEL,
+			HP,
+			ATTACK,
+			COST,
+			MAX,
+		}
+
+		// Value view of each entry, in emStatusItem order.
+		static readonly string[] NUM_VIEW_ID = { "lv", "hp_num", "atk_num", "cost_num" };
+		// Label view of each entry. The level has no label of its own.
+		static readonly string[] LABEL_VIEW_ID = { null, "hp", "atk", "cost" };
+		// T_Party message of each label, in the same order.
+		static readonly string[] LABEL_MSG_ID = { null, "party_edit_hp", "party_edit_atk", "party_edit_cost" };
 	
 		LandeLor.Game.clQGuiPartyEditStatusAbility[] m_ability;
 		string[] m_level_str;
@@ -62,39 +83,81 @@
 		{
 			base.Initialize();
 
-			((TextView)this.layout.FindViewById( "hp" )).Text =
-					MessageManager.Instance.GetMessage( "T_Party", "party_edit_hp" );
-			((TextView)this.layout.FindViewById( "atk" )).Text =
-					MessageManager.Instance.GetMessage( "T_Party", "party_edit_atk" );
-			((TextView)this.layout.FindViewById( "cost" )).Text =
-					MessageManager.Instance.GetMessage( "T_Party", "party_edit_cost" );
+			for ( int i = 0; i < (int)emStatusItem.MAX; ++i )
+			{
+				if( LABEL_VIEW_ID[ i ] == null )
+				{
+					continue;
+				}
+				((TextView)this.layout.FindViewById( LABEL_VIEW_ID[ i ] )).Text =
+						MessageManager.Instance.GetMessage( "T_Party", LABEL_MSG_ID[ i ] );
+			}
 		}
 
 		// ステータス部分のセット
 		public void SetNumStr( int level, string hp, string attack, string cost )
 		{
+			// The level goes through SetLevel; the other three strings are shown as given.
+			SetLevel( level );
+			SetItemStr( emStatusItem.HP, hp );
+			SetItemStr( emStatusItem.ATTACK, attack );
+			SetItemStr( emStatusItem.COST, cost );
+		}
+
+		// レベルのセット
+		public void SetLevel( int level )
+		{
 			// A negative level blanks the level text. Otherwise the level is inserted into the
-			// party_lock_lv message, and the other three strings are shown as given.
+			// party_lock_lv message.
 			if( level < 0 )
 			{
-				((TextView)this.layout.FindViewById( "lv" )).Text = string.Empty;
+				SetItemStr( emStatusItem.LEVEL, string.Empty );
 			}
 			else
 			{
-				((TextView)this.layout.FindViewById( "lv" )).Text = TextReplace.Instance.Num( MessageManager.Instance.GetMessage( "T_Party", "party_lock_lv" ), level );
-			}
-			((TextView)this.layout.FindViewById( "hp_num" )).Text = hp;
-			((TextView)this.layout.FindViewById( "atk_num" )).Text = attack;
-			((TextView)this.layout.FindViewById( "cost_num" )).Text = cost;
+				SetItemStr( emStatusItem.LEVEL, TextReplace.Instance.Num( MessageManager.Instance.GetMessage( "T_Party", "party_lock_lv" ), level ) );
+			}
+		}
+
+		// 個別ステータスのセット
+		// The string is shown as given, also for LEVEL; use SetLevel for the formatted level.
+		// Values outside LEVEL..COST are ignored.
+		public void SetItemStr( emStatusItem item, string str )
+		{
+			if( !IsValidItem( item ) )
+			{
+				return;
+			}
+
+			GetNumView( item ).Text = str;
 		}
 
 		// ステータス表記
 		public void SetNumDraw( bool isDraw)
 		{
-			((TextView)this.layout.FindViewById( "lv" )).Show = isDraw;
-			((TextView)this.layout.FindViewById( "hp_num" )).Show = isDraw;
-			((TextView)this.layout.FindViewById( "atk_num" )).Show = isDraw;
-			((TextView)this.layout.FindViewById( "cost_num" )).Show = isDraw;
+			// Only the values are toggled; the labels keep their state.
+			for ( int i = 0; i < (int)emStatusItem.MAX; ++i )
+			{
+				GetNumView( (emStatusItem)i ).Show = isDraw;
+			}
+		}
+
+		// 個別ステータス表記
+		// Shows or hides one stat together with its label. Values outside LEVEL..COST are ignored.
+		public void SetItemDraw( emStatusItem item, bool isDraw )
+		{
+			if( !IsValidItem( item ) )
+			{
+				return;
+			}
+
+			GetNumView( item ).Show = isDraw;
+
+			string label = LABEL_VIEW_ID[ (int)item ];
+			if( label != null )
+			{
+				((TextView)this.layout.FindViewById( label )).Show = isDraw;
+			}
 		}
 
 		// セット アイコンのテクスチャ
@@ -123,5 +186,15 @@
 				return m_ability;
 			}
 		}
+
+		static bool IsValidItem( emStatusItem item )
+		{
+			return emStatusItem.LEVEL <= item && item < emStatusItem.MAX;
+		}
+
+		TextView GetNumView( emStatusItem item )
+		{
+			return (TextView)this.layout.FindViewById( NUM_VIEW_ID[ (int)item ] );
+		}
 	}
 }
